The 村庄 and 蛋糕 buttons on the expedition page belong to the field, but they stay on screen when the player enters a demon castle. On every castle floor the player can still trade with villagers and use the cake trader at the multiplier rolled for the field day. These buttons should be put away inside a castle. When the player walks back out, they should come back exactly as they were left, so a cake already used stays gone. Clicking a nest or castle should also offer entry whenever the page is showing the field map.

The page draws two kinds of map and picks between them with one test: `所在地图 == 2` means a demon castle, and every other value means the field. That test chooses the array in `当前地图()` and the title in `回到野外`. In `刷新场景` it also decides whether a castle floor or a field day is rolled. Only the field branch of `刷新场景` touches any of the side buttons. It rolls `蛋糕卖兵倍数` and turns `蛋糕按钮` on, then calls `回到野外`. Nothing on the castle side ever turns the village or cake button off.

As a result, the village and the cake trader follow the player into the castle. Suppose the player is on field day 35 with both buttons showing and clicks a castle of faction 30. The confirm dialog says it has 3 floors. Once inside, every floor still shows the village button, and clicking it opens mode 0 with "村民愿意和您交易粮食和箭矢。" in the middle of a demon castle. The cake button also stays live on all three floors, still at the multiplier rolled for day 35. The castle floors never reroll that multiplier, so the deal is frozen for the whole descent. `村庄按钮` is declared on the component and wired in the scene, yet the script never sets it.

The obvious fix would be to drive both buttons straight from the map in `回到野外`: on in the field, off in a castle. That works for the castle side but breaks the field side. The cake button is probably switched off by whoever handles the cake once it has been used. A flat "on in the field" would hand back a used cake every time the player leaves a castle, or just redraws the field. The same may hold for the village, since trading is handled in `提示弹框` and not here. So this page must not decide whether these buttons are on in the field. It may only put them away on entering a castle and give back what it put away.

I therefore keep one flag per button, `村庄按钮已收起` and `蛋糕按钮已收起`, recording that this page switched the button off. A small private helper, `切换野外按钮`, takes the button, whether we are in a castle, and the current flag, and returns the new flag. In a castle, an active button is switched off and the result is true. An already inactive button is left alone and the old flag is kept. On the field, the button is switched back on only if the flag says this page hid it, and the result is false. `回到野外` calls the helper for both buttons right after making the page active. Every floor and every field redraw passes through that point, so the buttons follow the map without any other entry point needing to know about them.

The flag logic has to be right across floors. On the first castle floor the flag becomes true and the button goes off. On the second floor the button is already off, so the helper returns the old flag, which is still true, and the memory survives. A helper that reported only "did I just hide it" would forget on floor two and strand the button when the player leaves.

Take the day 35 example under the new lines. The castle is entered, `回到野外` runs with `所在地图` at 2, and both buttons are active. Both go off and both flags become true. On floors 2 and 3 nothing changes. Back on the field, `回到野外` sees a map other than 2, turns both buttons on and clears both flags. Now suppose the cake had already been used before entering, so `蛋糕按钮` was inactive. The helper leaves it alone and its flag stays false. On returning it stays off, as it was.

`刷新场景` already turns the cake on for a fresh field day. I also clear `蛋糕按钮已收起` there. Otherwise the flag could claim a stale "hidden by the castle" state for a button that is now on because of a new day. The outcome would not differ, since `回到野外` would only turn on a button that is already on and then clear the flag. Clearing it where the button is turned on keeps the flag truthful, rather than leaving correctness to that coincidence. The village has no per-day reset here, so its flag is only touched through the helper.

`点击村庄` also gets a refusal inside a castle. With the button hidden it should not be reachable. But the button may be reactivated by other code, probably in the trade handling, while the player is in a castle. A click that slips through should then do nothing rather than open a village trade.

The test itself deserves a single home. I add `在恶魔城()`, returning `所在地图 == 2`, and use it in `当前地图()`, in the new code and in `点击队伍`. That last one exposes a second inconsistency in the same field/castle question. `点击队伍` asks `所在地图 == 1` before offering to enter a nest or castle, while the rest of the page treats anything other than 2 as the field.

If `所在地图` ever holds a value other than 1 or 2 while this page shows the field, the buttons are still drawn from `野外地图队伍`, castles included. Clicking a faction 30 castle then falls into the else branch. It stores the castle in `玩家点击野外队伍` and opens mode 1 with the castle's roster as if it were an ordinary fight. Under the new test the same click opens mode 2 with "恶魔城共3层，要进入吗？" and sets `恶魔城层数` to 3, which matches what the page is displaying. In the ordinary case, with 1 on the field and 2 in a castle, nothing changes. I update the comment above that branch to state the field test it now uses.

I leave `回城按钮` visible in the castle. The return dialog may well be the way a player retreats from a floor they cannot clear. Hiding it could trap them, and nothing in this file offers another exit from a castle below the top. The remaining `所在地图 == 2` checks already agree with `在恶魔城()`. Rewriting them would change nothing and is not part of this fix.

The header comment at the top of the class describes what the page keeps and shows. It gains a sentence saying that the village and cake buttons belong to the field, are put away inside a castle, and come back as they were left.

A test should pin down the round trip. Start on the field with both buttons active, set `所在地图` to 2, and call `回到野外` twice to cover two floors. Both buttons must be inactive after each call. Then set `所在地图` to 1, call `回到野外` once more, and both must be active again. A second case starts with the cake inactive before entering. After the same round trip it must still be inactive while the village comes back. A third case calls `点击队伍` with a faction 10 group while `所在地图` is 0. It must open mode 2 and set `恶魔城层数` to 1, where today it opens mode 1.

@@ -4,6 +4,8 @@
  * which rebuilds one button per group and decides whether 进军 is offered. 进军 adds a day or a floor
  * and rolls again. Clicking a group, the village or the return button opens the shared 提示弹框 with a
  * mode number chosen here.
+ * The village and cake buttons belong to the field: inside a castle they are put away, and back on the
+ * field they come back exactly as they were left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,20 @@
     //野外地图和恶魔城地图的长度一样，空位是null
     private const int 地图大小 = 6;
 
+    // Whether the village and cake buttons were switched off by this page on entering a demon
+    // castle, so that they come back on the field exactly as they were left.
+    private bool 村庄按钮已收起 = false;
+    private bool 蛋糕按钮已收起 = false;
+
+    // The one test for castle versus field: every 所在地图 other than 2 shows the field map.
+    private bool 在恶魔城()
+    {
+        return 玩家.单例.所在地图 == 2;
+    }
+
     private 地图队伍[] 当前地图()
     {
-        return 玩家.单例.所在地图 == 2 ? 玩家.单例.恶魔城队伍 : 玩家.单例.野外地图队伍;
+        return 在恶魔城() ? 玩家.单例.恶魔城队伍 : 玩家.单例.野外地图队伍;
     }
 
     public void 回到野外()
@@ -38,6 +51,11 @@
             return;
         }
         gameObject.SetActive(true);
+        // The village and the cake trader belong to a field day; inside a castle they are put away
+        // and on the field they are given back if this page put them away.
+        bool 恶魔城中 = 在恶魔城();
+        村庄按钮已收起 = 切换野外按钮(村庄按钮, 恶魔城中, 村庄按钮已收起);
+        蛋糕按钮已收起 = 切换野外按钮(蛋糕按钮, 恶魔城中, 蛋糕按钮已收起);
         int childCount = 队伍按钮容器.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -110,6 +128,8 @@
             wj.野外地图队伍 = 地图;
             wj.蛋糕卖兵倍数 = Random.Range(1, 11);
             蛋糕按钮.SetActive(true);
+            // A new field day opens the cake trader anew, so nothing is left to give back.
+            蛋糕按钮已收起 = false;
         }
         回到野外();
     }
@@ -143,9 +163,10 @@
 
     public void 点击队伍(地图队伍 dd)
     {
-        // In the field a nest or castle asks to enter; its floors are 1 for faction 8, else
-        // faction / 10, so 10, 30, 50 and 100 give 1, 3, 5 and 10.
-        if (玩家.单例.所在地图 == 1 && (dd.势力 == 8 || dd.势力 >= 10))
+        // In the field, that is on any map but 2 as everywhere on this page, a nest or castle asks
+        // to enter; its floors are 1 for faction 8, else faction / 10, so 10, 30, 50 and 100 give
+        // 1, 3, 5 and 10.
+        if (!在恶魔城() && (dd.势力 == 8 || dd.势力 >= 10))
         {
             玩家.单例.玩家点击野外恶魔城 = dd;
             玩家.单例.恶魔城层数 = dd.势力 == 8 ? 1 : dd.势力 / 10;
@@ -165,7 +186,33 @@
 
     public void 点击村庄()
     {
+        // There are no villagers inside a demon castle.
+        if (在恶魔城())
+        {
+            return;
+        }
         提示框.打开弹框(null, 0, "村民愿意和您交易粮食和箭矢。", "村庄");
+    }
+
+    // Puts a field-only button away inside a demon castle and gives it back on the field.
+    // 已收起 tells whether this page put it away; the result is the new value. A button that was
+    // already off when the player went in, such as a cake already used, stays off.
+    private bool 切换野外按钮(GameObject 按钮, bool 恶魔城中, bool 已收起)
+    {
+        if (恶魔城中)
+        {
+            if (按钮.activeSelf)
+            {
+                按钮.SetActive(false);
+                return true;
+            }
+            return 已收起;
+        }
+        if (已收起)
+        {
+            按钮.SetActive(true);
+        }
+        return false;
     }
 
     public void 点击回城()
